When a .gvi template cannot be obtained, the whole compile is aborted, even where the node could safely stay as it is for a later step. Let whoever sets up a decomposition declare its template optional, so nodes are left in place. Decompositions that don't ask for this must behave as today.

DecomposeAsync looks the template up by name, and a null result means it could not be obtained. At present every null goes into the failure branch, and the header comment says what failure means here: a message on the primitive, then CancelCompilation, which aborts the compile. Whoever constructs the decomposition has no say in that. It is right for a template the target cannot do without, but too strict for one that only offers a better implementation of a node that something else can still handle. The program already registers two decompositions for AddArrayElementsPrimitive, so more than one transform serving the same node type is a normal arrangement.

I want a settable property on the class, IsTemplateOptional, false unless someone sets it. Both constructors keep their signatures, so existing construction compiles untouched, and a scheduler can opt in with an object initializer. Putting the choice on the template instance interface would force every implementation to answer the question, and a further constructor argument would have to be repeated across two constructors. The check sits directly after the lookup and returns null, which the caller probably already treats as "leave the node alone", as it must for nodes that do not qualify.

Take a SinePrimitive whose lookup gives null. Today it takes the failure branch and the compile is cancelled; with the property left false it still does. With the property true, DecomposeAsync returns null before that branch, no message is put on the node and it remains in the diagram. If the lookup succeeds, the new condition is false whatever the property says, and the template is used as before. I keep the option to missing templates only: one that is found but turned down for the node points to a defect in the template, and hiding that would be harmful.

The header comment needs a sentence on the exception, since it describes failures without qualification. A test should use a compiler support that returns null and pin both settings: false cancels, true returns null without cancelling. It still has to be checked that the native support returns null for a missing template and does not cancel by itself during the lookup.

@@ -3,7 +3,8 @@
  * IVITemplateInstance first decides whether the node qualifies, and the named .gvi template is
  * then loaded through the compiler support. The instance adapts that template to the node, and the
  * node is replaced by a method call to the result. Failures put a message on the primitive and
- * call CancelCompilation, which throws in the native support and aborts the compile.
+ * call CancelCompilation, which throws in the native support and aborts the compile. A template
+ * that cannot be obtained is not a failure when IsTemplateOptional is set; the node then stays.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         }
 
         /// <summary>
+        /// Whether a node is left in place when its template cannot be obtained. When false, which
+        /// is the default, a missing template cancels the compile. A template that is found but
+        /// cannot be adapted to the node cancels the compile in either case.
+        /// </summary>
+        public bool IsTemplateOptional { get; set; }
+
+        /// <summary>
         /// Replaces each primitive based on _instance.IsValidState()
         /// </summary>
         public async Task ExecuteAsync(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
@@ -91,6 +99,13 @@
             // The template is looked up by name for the node's own diagram. A null result means it
             // could not be obtained.
             var template = await _compilerSupport.GetImplementationAsync(new QualifiedName(_instance.VITemplateNameString), node.ParentDiagram);
+            if (template == null && IsTemplateOptional)
+            {
+                // Same outcome as for a node that does not qualify: no message, and the node is
+                // left for a later transform.
+                return null;
+            }
+
             if (template == null)
             {
                 if (node is Primitive)
